Sorting the sub-catalogs can swap entries that share a SubCatalogNumber, so a lookup or delete by that number may hit a different sub-catalog after a sort than before. Entries with equal numbers should keep their relative order, so that sorting never changes which one is found.

SortFor stores the key in mySortFor and hands WeldetroCatalogComparisor to List.Sort. That method is documented as unstable: when the comparison yields zero, the two entries may end up in either order. For most lists this would be cosmetic, but here position carries meaning. Lookup and delete by number settle for the first match, and classQdasMainCatalog resolves its sub-catalog through Search with just a number. Reordering two entries with the same number therefore changes which one the rest of the program gets.

Take three entries A, B and C with the numbers 5, 5 and 3. Before sorting, a lookup of 5 finds A. With the present call, both C, A, B and C, B, A are valid outcomes, and in the second one the same lookup returns B. With the new loop, B stays behind A because they compare as equal, then C moves past both, so the result is always C, A, B and 5 still means A. For 10, 20, 10 the second 10 moves past 20 and stops behind the first 10.

I use an insertion sort that shifts an entry only while its predecessor compares as strictly greater; that strict test is what makes it stable. Giving the comparer a tie-breaker on position is not workable, since it receives only the two sub-catalogs, and IndexOf would be unreliable while the list is being rearranged. LINQ's OrderBy is stable too, but it means building a second list and refilling this one, whereas the loop works in place and leaves the comparer as the one place that defines the order. The cost is quadratic in the worst case, which I accept because sub-catalog lists are probably short; a list already in order needs a single pass.

Empty and one-element lists never enter the loop. The signature stays as it is, and distinct numbers still come out ascending. A test should sort a list with repeated numbers, check the exact instances in sequence, and confirm that Search returns the same instance before and after. Sorting twice should change nothing further.

@@ -1,6 +1,8 @@
 /*
  * Holds sub-catalogs keyed by SubCatalogNumber, with lookup, delete, an existence check and
  * sorting. Sorting has a single key, which SortFor stores in mySortFor and the comparer reads.
+ * Numbers may repeat, and lookup and delete take the first match, so sorting keeps entries with
+ * equal numbers in the order they had.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sorts in place; entries that compare as equal keep their relative order.
+        /// </summary>
         public void SortFor(EnumWeldetroSubCatalogSortFor sortFor)
         {
             mySortFor = sortFor;
-            Sort(WeldetroCatalogComparisor);
+
+            // Insertion sort, because List.Sort may swap entries that compare as equal.
+            for (int i = 1; i < Count; i++)
+            {
+                classQdasSubCatalog current = this[i];
+                int pos = i;
+                while (pos > 0 && WeldetroCatalogComparisor(this[pos - 1], current) > 0)
+                {
+                    this[pos] = this[pos - 1];
+                    pos--;
+                }
+                this[pos] = current;
+            }
         }
 
         private int WeldetroCatalogComparisor(classQdasSubCatalog x,
